When an SMS login is refused, for example because the code is wrong or has expired, the server's explanation is thrown away. The call returns nothing, exactly as it does when the network fails, so the login screen cannot tell the user what went wrong.

Email login already handles this better. It returns the server's refusal message so the screen can show it. SMS login should behave the same way: the same three outcomes and the same shape for a refusal, so one piece of UI code can handle both login paths.

Today `SmsLogin` posts the mobile number and code to the sms-login endpoint. It returns the reply's "data" object only when the envelope has "success" set to true. In every other case it returns null. The comment above the post call says so plainly: a refusal comes back as null, the same as a network failure, so the server's error message is not passed on. For a login flow that driven by a typed-in code, that is the most common failure, and the user gets no hint why.

`EmailLogin` solves the same problem already. After posting, it checks for success and returns "data". If "success" is false and the envelope carries "error_message", it builds a new object holding just "success" false and that message, and returns it. Anything else gives null. Its comment explains that a caller tells a refusal from login data by the "success" key. `CreateRenderGeneration` repeats the same two if-blocks nearly word for word, and its trailing comment says "Same three outcomes as EmailLogin."

So the outcome the task wants already exists in two places as copied code. The obvious cheap fix is to paste the refusal block a third time into `SmsLogin`. I would rather not. Three copies of the same condition chain invite drift: one copy gains a check, another does not. Instead I want one private helper inside `RequestUtils` that takes the full reply envelope and returns the data, a refusal object, or null. Then `EmailLogin`, `CreateRenderGeneration` and `SmsLogin` all end in a single call to it.

The helper has to reproduce the existing logic exactly, so the two existing callers see no difference.
- The old chain first tested `response != null`, the "success" key, and a true value, and returned `response.Value<JObject>("data")`.
- It then tested non-null, the "success" key, a false value and the "error_message" key, and built the error object with `(string)response["error_message"]`.
- Everything else fell through to null.

I restructure that as an early null return when the response is null or lacks "success". Next comes the true branch returning "data". After that, "success" is known to be false, so only the "error_message" key is checked before the refusal object is built. The result is the same truth table with one fewer evaluation of `Value<bool>("success")`. I keep the `(string)` cast on "error_message" as it is. A JSON null message therefore still becomes a null-valued entry, exactly as today.

Some examples make the effect concrete. Suppose the sms-login endpoint answers with status 200 and the body `{"success":false,"error_message":"code expired"}`. Today `PostJObjectToUrl` parses it and returns the envelope. The success check in `SmsLogin` fails, and the method returns null. With the helper, the same reply yields a new object `{"success":false,"error_message":"code expired"}`.

A successful reply such as `{"success":true,"data":{"access_token":"abc"}}` yields `{"access_token":"abc"}` both before and after. A bare `{"success":false}` with no message yields null both before and after.

One limit stays in place and should be stated honestly. `HttpWebRequest` throws a `WebException` for 4xx and 5xx statuses. `PostJObjectToUrl` catches that, prints any "detail" field and returns null. So a refusal sent with an error status still arrives as null, and only refusals delivered inside a 200 envelope carry their message through. That matches what `EmailLogin` does today. Changing the error-status path would alter what every other call returns, including the render-generation call that existing tests exercise with a signed-out token, so I leave it alone.

The caller-visible change is confined to `SmsLogin`. Until now, any non-null result from it meant a successful login. After the change, a non-null result can also be a refusal object whose "success" is false. Any code that calls `SmsLogin` and treats "not null" as "logged in" therefore has to check the "success" key, as the email login path presumably already does. `SmsLogin` is probably only reached from the login screen. Whether that screen currently handles the SMS result with a bare null check still has to be checked alongside this change, so a refusal is not mistaken for a session.

Login data itself would only be confused with a refusal if the "data" object contained its own "success" key set to false. The email path already lives with that ambiguity, and the two paths now share it identically.

`EmailLogin` and `CreateRenderGeneration` keep their signatures, endpoints, post bodies and results. Only their tails collapse into the helper call. The render-generation request body is untouched, so nothing the server relies on changes. `SendSmsCode` is not affected. Its comment says it returns the whole envelope rather than its "data" part, and that stays true. `GetUserProfile`, `GetRenderModeConfig` and the other data-or-null calls also stay as they are. Their callers, such as the profile lookup after login and the config load in the render panel, expect null or data and nothing else. Routing them through the new helper would hand those callers refusal objects they do not expect.

Several comments become false or misplaced and need updating. The comment above the sms-login post is mended to describe the new three outcomes. The three-outcome description from `EmailLogin` moves onto the helper, where it now belongs. `EmailLogin` gets a short pointer to the helper instead. The trailing "Same three outcomes as EmailLogin" in `CreateRenderGeneration` becomes a pointer to the helper too. I also give the helper an XML summary in the same style as the rest of the class.

As for placement, I put the helper just after `CurrentCookieJar` and before the public endpoint wrappers. That keeps the private plumbing above the public calls, which is how the class is already ordered.

A test should pin down several things.
- `SmsLogin` with a wrong code, against a server that answers 200 with success false and a message, returns an object whose "success" is false and whose "error_message" equals the server's text.
- A correct code still returns the "data" object unchanged.
- A refusal without a message still gives null.
- `EmailLogin` and `CreateRenderGeneration` produce the same three outcomes for the same three envelope shapes as before.

The existing signed-out render-generation test should pass untouched, since the error-status path is not modified.

@@ -279,6 +279,37 @@
                 return cookieJar;
             }
         }
+
+        /// <summary>
+        /// 解析返回数据或拒绝信息
+        /// </summary>
+        /// <param name="response">服务器返回的完整 JObject</param>
+        /// <returns>JObject</returns>
+        private static JObject GetDataOrRefusal(JObject response)
+        {
+            // There are three outcomes. Success returns the "data" object. A refusal that carries
+            // a message returns a new object with "success" false and "error_message". Anything
+            // else, including a null response, returns null. A caller tells a refusal from the
+            // data by its "success" key.
+            if (response == null || !response.ContainsKey("success"))
+            {
+                return null;
+            }
+            if (response.Value<bool>("success"))
+            {
+                return response.Value<JObject>("data");
+            }
+            // Only a 200 reply reaches this point; a refusal sent with an error status is caught
+            // in PostJObjectToUrl and arrives here as null.
+            if (response.ContainsKey("error_message"))
+            {
+                JObject errorObject = new JObject();
+                errorObject.Add("success", false);
+                errorObject.Add("error_message", (string)response["error_message"]);
+                return errorObject;
+            }
+            return null;
+        }
         
         /// <summary>
         /// 发送短信
@@ -306,14 +337,12 @@
             postDataObject.Add("mobile", mobile);
             postDataObject.Add("code", sms_code);
 
-            // A refusal from the server comes back as null, the same as a network failure, so the
-            // server's error message is not passed on.
             JObject response = RequestUtils.PostJObjectToUrl(Common.server_url + "/v1/auth/sms-login", postDataObject, null);
-            if ((response != null) && response.ContainsKey("success") && response.Value<bool>("success"))
-            {
-                return response.Value<JObject>("data");
-            }
-            return null;
+
+            // Same three outcomes as EmailLogin: the "data" object on success, an object with
+            // "success" false and "error_message" when the server refuses with a message, and
+            // null otherwise. A non-null result is therefore not always a login; check "success".
+            return RequestUtils.GetDataOrRefusal(response);
         }
 
         /// <summary>
@@ -329,21 +358,9 @@
 
             JObject response = RequestUtils.PostJObjectToUrl(Common.server_url + "/v1/auth/mail-login", postDataObject);
 
-            // There are three outcomes. Success returns the "data" object. A refusal that carries
-            // a message returns a new object with "success" false and "error_message". Anything
-            // else returns null. A caller tells a refusal from login data by its "success" key.
-            if ((response != null) && response.ContainsKey("success") && response.Value<bool>("success"))
-            {
-                return response.Value<JObject>("data");
-            }
-            if ((response != null) && response.ContainsKey("success") && !response.Value<bool>("success") && response.ContainsKey("error_message"))
-            {
-                JObject errorObject = new JObject();
-                errorObject.Add("success", false);
-                errorObject.Add("error_message", (string)response["error_message"]);
-                return errorObject;
-            }
-            return null;
+            // The three outcomes are described on GetDataOrRefusal. A caller tells a refusal from
+            // login data by its "success" key.
+            return RequestUtils.GetDataOrRefusal(response);
         }
 
         /// <summary>
@@ -420,19 +437,8 @@
             }
 
             JObject response = RequestUtils.PostJObjectToUrl(Common.server_url + "/v1/task/render_generation/create", postDataObject, accessToken);
-            if ((response != null) && response.ContainsKey("success") && response.Value<bool>("success"))
-            {
-                return response.Value<JObject>("data");
-            }
-            // Same three outcomes as EmailLogin.
-            if ((response != null) && response.ContainsKey("success") && !response.Value<bool>("success") && response.ContainsKey("error_message"))
-            {
-                JObject errorObject = new JObject();
-                errorObject.Add("success", false);
-                errorObject.Add("error_message", (string)response["error_message"]);
-                return errorObject;
-            }
-            return null;
+            // Same three outcomes as the login calls, described on GetDataOrRefusal.
+            return RequestUtils.GetDataOrRefusal(response);
         }
         
         /// <summary>
